Entries written by the operation helpers reach log providers as rendered text plus an opaque value that offers no names. A provider that stores fields therefore cannot filter by operation, or read the source line or the caller's state, without parsing the message. Each entry should also offer its parts as named values: the operation always, and the message, suffix, state, source file path and line number where the helper has them. Formatter delegates must not appear among them. Message texts, levels, event id, exceptions and helper signatures stay as they are, and a disabled level must not become more expensive.

Every operation helper ends in a call to logger.Log with event id 1, a tuple as the state and a small lambda that renders the text. The tuple holds what a structured store would want: the operation, a message or suffix, the caller's state, and in one overload sourceFilePath and lineNumber. The trouble is the form in which it travels. The names operation, message and so on exist only for the compiler, so at run time a provider receives a ValueTuple with anonymous items.

The convention in Microsoft.Extensions.Logging is that a provider interested in fields tests whether the state is a sequence of string and object pairs. Entries written through the usual message templates pass that test, and a bare tuple does not. So these entries degrade to a single string, and a question like "show me every error from this operation" turns into a text search on the prefix before the first full stop.

The smallest honest fix is to give the state that shape and leave everything else about the call alone. I want one type, used by all ten helpers, that implements IReadOnlyList of those pairs. Changing only the message helpers would leave a log where some entries can be queried and others cannot, which is worse to work with than either extreme.

The obvious alternative is to switch to message templates through LogInformation and its relatives. I reject that for two reasons. The overloads that take a formatter have no template at all, since their text comes from a delegate. And a template call packs its arguments into an object array before the logger decides whether the level is enabled, whereas the present tuple is a struct handed over generically. These helpers include a trace and a debug variant that probably run often with the level switched off, so I do not want to add an allocation there.

A second alternative is to build a dictionary or an array of pairs in each helper. It has the same cost problem, and it also boxes lineNumber and any value-type state on every call. Guarding with IsEnabled would hide that cost, but it would also alter which calls an ILogger receives, and nobody asks for that.

What makes a cheap version possible is that ValueTuple implements ITuple, which gives a length and an indexer returning object. I can keep the tuples exactly as they are, wrap them in a readonly struct and pair each item with a name from a static array. Items are boxed only when a provider actually reads them. The wrapper adds one reference to the size of the state and nothing to the heap, and the rendering lambdas still read typed tuple fields through Values.

The formatter overloads need care. Their tuples carry the delegate because the rendering lambda needs it, yet a delegate is useless as a log field and would show up as a type name. Since the delegate always sits last, I let the name array define how many items are visible. OperationNames has one name for a tuple of two items, and StateNames has two names for a tuple of three, so the formatter stays reachable for rendering but never appears in Count, the indexer or the enumeration.

Take LogOperationInformation("Loaded 3 items") called from a method named Refresh. Under the present lines the state is the tuple (Refresh, Loaded 3 items), and the text is "Refresh. Loaded 3 items". Under the new lines the text is identical, and the state now reports two values: Operation with Refresh, and Message with "Loaded 3 items".

Take also LogOperation(LogLevel.Debug, 42, n => $"Queue length {n}") called from Drain. The text is "Drain. Queue length 42" both before and after. Today a provider that looks at the state finds three unnamed items, the last a Func. Afterwards it finds Operation with Drain and State with the integer 42, not a string, so a numeric comparison works. Asking for index 2 throws IndexOutOfRangeException, because the name array is read first and has only two elements.

Some providers print the state itself by calling ToString rather than the formatter. A struct without an override would answer with its type name there, which would be a step backwards. I forward ToString to the wrapped tuple, so such a provider keeps printing "(Refresh, Loaded 3 items)" exactly as it does now, including the delegate's type name in the formatter overloads. That is not pretty, but it is today's text and not what this work is about.

Null values deserve a decision. LogOperationDebug called without a message renders the operation followed by a full stop and a space, and it should go on doing so. The named list still contains Message, with a null value. I prefer that over dropping the entry, because the set of names then depends only on the helper called and not on its arguments. Exceptions are not repeated among the values, since they already travel in their own parameter.

Two things I leave alone on purpose. The warning overload that takes an exception reads exception.Message from the captured parameter, while its error counterpart uses e?.Message; with a null exception they behave differently, and unifying them would alter behaviour outside this purpose. I also do not add the "{OriginalFormat}" pair that template-based entries carry, because there is no template here and a made-up one would mislead. A caller's state that is itself a collection of pairs stays whole under State, so its keys cannot collide with Operation.

The visible effect depends on the provider. One that only calls the formatter writes the same output as before, and the program's own file sink probably belongs to that group, though it is worth checking that it does not inspect the state. One that stores named values will start to show extra fields. The names themselves become something that queries may rest on, so I list them in the class summary and keep them in one group of arrays beside it.

A test can use a small ILogger that records the state and the rendered text. For each helper it should pin the ordered names and values, and the unchanged message. It should also check that no value in the formatter overloads is a delegate, that LineNumber arrives as an int, that a missing message yields a null value under Message, and that ToString still equals the text of the plain tuple. One more case should confirm that the formatter is not invoked when the logger never renders the entry, since that laziness is the reason for taking a delegate at all.

@@ -4,6 +4,8 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,9 +18,43 @@
 /// <summary>
 /// All operation helpers log with event id 1 and prefix the message with the calling member's name,
 /// which the compiler supplies through CallerMemberName unless a caller passes one explicitly.
+/// <para>
+/// Each entry also offers its parts as named values, for providers that store fields next to the
+/// message text. "Operation" is always present. "Message", "Suffix", "State", "FilePath" and
+/// "LineNumber" are present where the helper has them, even if their value is null.
+/// </para>
 /// </summary>
 public static class LoggingExtensions
 {
+    // The arrays below name the leading elements of the tuples that the operation helpers log, in
+    // order. A formatter delegate is always the last element of its tuple and gets no name, which
+    // keeps it out of the values that providers see.
+
+    /// <summary>
+    /// Names for an entry whose text comes from a formatter without state.
+    /// </summary>
+    private static readonly string[] OperationNames = { "Operation" };
+
+    /// <summary>
+    /// Names for an entry whose text comes from a formatter and the caller's state.
+    /// </summary>
+    private static readonly string[] StateNames = { "Operation", "State" };
+
+    /// <summary>
+    /// Names for an entry with a plain message.
+    /// </summary>
+    private static readonly string[] MessageNames = { "Operation", "Message" };
+
+    /// <summary>
+    /// Names for an entry with a plain message and the place in the source that logged it.
+    /// </summary>
+    private static readonly string[] MessageWithSourceNames = { "Operation", "Message", "FilePath", "LineNumber" };
+
+    /// <summary>
+    /// Names for an entry about an exception. The exception itself is passed to the logger separately.
+    /// </summary>
+    private static readonly string[] SuffixNames = { "Operation", "Suffix" };
+
     /// <summary>
     /// The same key is read from configuration first and from the environment second, so a
     /// configured value takes precedence over the environment variable.
@@ -70,7 +106,8 @@
     /// <param name="formatter">Function to format suffix</param>
     /// <param name="operation">Name of the operation</param>
     public static void LogOperation(this ILogger logger, LogLevel logLevel, Func<string> formatter, [System.Runtime.CompilerServices.CallerMemberName] string operation = "")
-       => logger.Log(logLevel, 1, (operation, formatter), default(Exception), (s, e) => $"{s.operation}. {s.formatter()}");
+       => logger.Log(logLevel, 1, Describe(OperationNames, (operation, formatter)), default(Exception),
+            (s, e) => $"{s.Values.operation}. {s.Values.formatter()}");
 
     /// <summary>
     /// Logs execution of a method
@@ -82,7 +119,8 @@
     /// <param name="formatter">Function to format suffix</param>
     /// <param name="operation">Name of the operation</param>
     public static void LogOperation<TState>(this ILogger logger, LogLevel logLevel, TState state, Func<TState, string> formatter, [System.Runtime.CompilerServices.CallerMemberName] string operation = "")
-        => logger.Log(logLevel, 1, (operation, state, formatter), default(Exception), (s, e) => $"{s.operation}. {s.formatter(s.state)}");
+        => logger.Log(logLevel, 1, Describe(StateNames, (operation, state, formatter)), default(Exception),
+            (s, e) => $"{s.Values.operation}. {s.Values.formatter(s.Values.state)}");
 
     /// <summary>
     /// Logs execution of a method
@@ -96,7 +134,8 @@
     /// <param name="formatter">Function to format suffix</param>
     /// <param name="operation">Name of the operation</param>
     public static void LogOperation<TState, TException>(this ILogger logger, LogLevel logLevel, TState state, TException exception, Func<TState, TException, string> formatter, [System.Runtime.CompilerServices.CallerMemberName] string operation = "") where TException : Exception
-        => logger.Log(logLevel, 1, (operation, state, formatter), exception, (s, e) => $"{s.operation}. {s.formatter(s.state, e as TException)}");
+        => logger.Log(logLevel, 1, Describe(StateNames, (operation, state, formatter)), exception,
+            (s, e) => $"{s.Values.operation}. {s.Values.formatter(s.Values.state, e as TException)}");
 
     /// <summary>
     /// Log to debug
@@ -105,7 +144,8 @@
     /// <param name="message"></param>
     /// <param name="operation"></param>
     public static void LogOperationDebug(this ILogger logger, string message = default(string), [System.Runtime.CompilerServices.CallerMemberName] string operation = "")
-        => logger.Log(LogLevel.Debug, 1, (operation, message), default(Exception), (s, e) => s.operation + ". " + (s.message ?? string.Empty));
+        => logger.Log(LogLevel.Debug, 1, Describe(MessageNames, (operation, message)), default(Exception),
+            (s, e) => s.Values.operation + ". " + (s.Values.message ?? string.Empty));
 
     /// <summary>
     /// Logs exception
@@ -115,7 +155,8 @@
     /// <param name="suffix"></param>
     /// <param name="operation"></param>
     public static void LogOperationError(this ILogger logger, Exception exception, string suffix = default(string), [System.Runtime.CompilerServices.CallerMemberName] string operation = "")
-        => logger.Log(LogLevel.Error, 1, (operation, suffix), exception, (s, e) => $"{s.operation} has faulted with error: {e?.Message} {s.suffix ?? string.Empty}");
+        => logger.Log(LogLevel.Error, 1, Describe(SuffixNames, (operation, suffix)), exception,
+            (s, e) => $"{s.Values.operation} has faulted with error: {e?.Message} {s.Values.suffix ?? string.Empty}");
 
     /// <summary>
     /// Logs an error operation
@@ -126,7 +167,8 @@
     /// <param name="sourceFilePath"></param>
     /// <param name="lineNumber"></param>
     public static void LogOperationError(this ILogger logger, string message = default(string), [System.Runtime.CompilerServices.CallerMemberName] string operation = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
-        => logger.Log(LogLevel.Error, 1, (operation, message,sourceFilePath, lineNumber), default(Exception), (s, e) => $"{s.operation}. {s.message}{Environment.NewLine}FilePath: {s.sourceFilePath}{Environment.NewLine}Line: {s.lineNumber}");
+        => logger.Log(LogLevel.Error, 1, Describe(MessageWithSourceNames, (operation, message, sourceFilePath, lineNumber)), default(Exception),
+            (s, e) => $"{s.Values.operation}. {s.Values.message}{Environment.NewLine}FilePath: {s.Values.sourceFilePath}{Environment.NewLine}Line: {s.Values.lineNumber}");
 
     /// <summary>
     /// Log information
@@ -135,7 +177,8 @@
     /// <param name="message"></param>
     /// <param name="operation"></param>
     public static void LogOperationInformation(this ILogger logger, string message = default(string), [System.Runtime.CompilerServices.CallerMemberName] string operation = "")
-        => logger.Log(LogLevel.Information, 1, (operation, message), default(Exception), (s, e) => s.operation + ". " + (s.message ?? string.Empty));
+        => logger.Log(LogLevel.Information, 1, Describe(MessageNames, (operation, message)), default(Exception),
+            (s, e) => s.Values.operation + ". " + (s.Values.message ?? string.Empty));
 
     /// <summary>
     /// Log traces
@@ -144,7 +187,8 @@
     /// <param name="message"></param>
     /// <param name="operation"></param>
     public static void LogOperationTrace(this ILogger logger, string message = default(string), [System.Runtime.CompilerServices.CallerMemberName] string operation = "")
-        => logger.Log(LogLevel.Trace, 1, (operation, message), default(Exception), (s, e) => s.operation + ". " + (s.message ?? string.Empty));
+        => logger.Log(LogLevel.Trace, 1, Describe(MessageNames, (operation, message)), default(Exception),
+            (s, e) => s.Values.operation + ". " + (s.Values.message ?? string.Empty));
 
     /// <summary>
     /// Log warning
@@ -153,7 +197,8 @@
     /// <param name="message"></param>
     /// <param name="operation"></param>
     public static void LogOperationWarning(this ILogger logger, string message = default(string), [System.Runtime.CompilerServices.CallerMemberName] string operation = "")
-        => logger.Log(LogLevel.Warning, 1, (operation, message), default(Exception), (s, e) => s.operation + ". " + (s.message ?? string.Empty));
+        => logger.Log(LogLevel.Warning, 1, Describe(MessageNames, (operation, message)), default(Exception),
+            (s, e) => s.Values.operation + ". " + (s.Values.message ?? string.Empty));
 
     /// <summary>
     /// Log warning
@@ -163,7 +208,64 @@
     /// <param name="suffix"></param>
     /// <param name="operation"></param>
     public static void LogOperationWarning(this ILogger logger, Exception exception, string suffix = default(string), [System.Runtime.CompilerServices.CallerMemberName] string operation = "")
-        => logger.Log(LogLevel.Warning, 1, (operation, suffix), exception, (s, e) => $"{s.operation} has faulted with error: {exception.Message} {s.suffix ?? string.Empty}");
+        => logger.Log(LogLevel.Warning, 1, Describe(SuffixNames, (operation, suffix)), exception,
+            (s, e) => $"{s.Values.operation} has faulted with error: {exception.Message} {s.Values.suffix ?? string.Empty}");
+
+    /// <summary>
+    /// Pairs the leading elements of a tuple with names. Exists so that the tuple type is inferred.
+    /// </summary>
+    private static OperationState<TValues> Describe<TValues>(string[] names, TValues values)
+        where TValues : struct, System.Runtime.CompilerServices.ITuple
+        => new OperationState<TValues>(names, values);
+
+    /// <summary>
+    /// State of an operation entry. Providers read it as a list of named values, while the helpers
+    /// read the typed tuple to render the message.
+    /// </summary>
+    /// <remarks>
+    /// This is a struct over a tuple so that a call at a disabled level allocates nothing for it.
+    /// Elements are boxed only when a provider reads them.
+    /// </remarks>
+    /// <typeparam name="TValues">Tuple type that holds the values</typeparam>
+    private readonly struct OperationState<TValues> : IReadOnlyList<KeyValuePair<string, object?>>
+        where TValues : struct, System.Runtime.CompilerServices.ITuple
+    {
+        private readonly string[] names;
+
+        public OperationState(string[] names, TValues values)
+        {
+            this.names = names;
+            Values = values;
+        }
+
+        /// <summary>
+        /// The whole tuple, including a formatter that has no name.
+        /// </summary>
+        public TValues Values { get; }
+
+        /// <summary>
+        /// Number of named values, which can be smaller than the length of the tuple.
+        /// </summary>
+        public int Count => names.Length;
+
+        public KeyValuePair<string, object?> this[int index]
+            => new KeyValuePair<string, object?>(names[index], Values[index]);
+
+        public IEnumerator<KeyValuePair<string, object?>> GetEnumerator()
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Gives the text of the tuple, for providers that print the state instead of the message.
+        /// </summary>
+        public override string ToString() => Values.ToString() ?? string.Empty;
+    }
 
     /// <summary>
     /// Register development log
